The holiday calendar does not know that Christmas Eve is a statutory day off in Poland from 2025. A deadline falling on 24 December 2025 is treated as if that were an ordinary working Wednesday, and no holiday name is given for it. From 2025 on, 24 December should count as a holiday and be named "Wigilia Bożego Narodzenia". Earlier years must keep their present results.

The yearly list in SwietaWRoku closes its fixed dates with 25 and 26 December, and NazwaSwieta goes straight from 11 November to 25 December before falling through to null. Nothing there accounts for 24 December, and every fixed date is entered regardless of the year. That was good enough while the fixed holidays did not change, but the Christmas Eve day off has a start: the law took effect in February 2025, so 24 December 2025 is the first free one.

This matters because the program moves tax deadlines with NastepnyDzienRoboczy and takes the reason for a shift from NazwaSwieta. Both answers have to agree. If only the list learned about Christmas Eve, a deadline would move while its explanation stayed null; if only the name were added, the explanation would exist for a day still treated as working. So the year rule goes into one small private helper, CzyWigiliaWolna, which both places ask. Writing the comparison with 2025 twice would be shorter, but it would give the two places one more thing to drift apart on.

Adding 24 December to the set initializer next to 25 and 26 December is the obvious shortcut, and it is wrong: it would turn 24 December 2024 into a holiday and change results for past periods. Instead I add the date conditionally after the initializer, before the set is stored in _cache, so that a cached year is already complete. A check on the year alone is enough, since 24 December comes after February and no date within 2025 needs finer treatment.

For 24 December 2025, a Wednesday, NazwaSwieta returns null today and the set for 2025 lacks the date. Afterwards the name is "Wigilia Bożego Narodzenia" and the set contains it. The next working day should then be Monday 29 December, because Thursday and Friday are Christmas and a weekend follows. For 24 December 2024 the helper compares 2024 with 2025 and says no, so the name stays null and the set is the same as now. When Christmas Eve falls on a Sunday, as in 2028, the day is free anyway, but it now gets a name, which matches how 25 December is named whatever the weekday.

Tests should pin both sides of the boundary: 2024 without the date and with a null name, 2025 with both. One more should check that the deadline of 24 December 2025 lands on 29 December, and another that 25 and 26 December keep their names. The summary of SwietaWRoku also needs a sentence on Christmas Eve, since it speaks only of fixed and movable feasts. I still have to check whether any other part of the program keeps its own holiday list, which would probably need the same rule.

@@ -39,8 +39,24 @@
         }
 
         /// <summary>
+        /// Pierwszy rok, w którym Wigilia (24 grudnia) jest ustawowo wolna od pracy.
+        /// </summary>
+        private const int PierwszyRokWolnejWigilii = 2025;
+
+        /// <summary>
+        /// Czy w danym roku Wigilia jest dniem ustawowo wolnym od pracy?
+        /// </summary>
+        private static bool CzyWigiliaWolna(int rok)
+        {
+            // The law took effect in February 2025, before that year's Christmas Eve, so
+            // comparing the year alone is enough.
+            return rok >= PierwszyRokWolnejWigilii;
+        }
+
+        /// <summary>
         /// Lista polskich świąt w danym roku — stałe bezwzględne + święta ruchome
-        /// policzone względem Wielkanocy.
+        /// policzone względem Wielkanocy. Wigilia jest na liście dopiero od 2025 r.,
+        /// bo wcześniej była zwykłym dniem roboczym.
         /// </summary>
         public static IReadOnlyCollection<DateTime> SwietaWRoku(int rok)
         {
@@ -70,6 +86,11 @@
                     new DateTime(rok, 12, 25),  // Boże Narodzenie
                     new DateTime(rok, 12, 26),  // Boże Narodzenie (drugi dzień)
                 };
+                // Christmas Eve depends on the year, so it cannot sit in the initializer above.
+                // It is added before the set is cached.
+                if (CzyWigiliaWolna(rok))
+                    swieta.Add(new DateTime(rok, 12, 24));  // Wigilia Bożego Narodzenia
+
                 // Entries are never removed, so the cache holds one set per year asked for. Every
                 // caller gets the same set instance.
                 _cache[rok] = swieta;
@@ -129,6 +150,9 @@
             if (d == new DateTime(d.Year, 8, 15)) return "Wniebowzięcie NMP";
             if (d == new DateTime(d.Year, 11, 1)) return "Wszystkich Świętych";
             if (d == new DateTime(d.Year, 11, 11)) return "Święto Niepodległości";
+            // Same year rule as in SwietaWRoku: before 2025 this day has no holiday name.
+            if (CzyWigiliaWolna(d.Year) && d == new DateTime(d.Year, 12, 24))
+                return "Wigilia Bożego Narodzenia";
             if (d == new DateTime(d.Year, 12, 25)) return "Boże Narodzenie";
             if (d == new DateTime(d.Year, 12, 26)) return "Boże Narodzenie (drugi dzień)";
             return null;
